When the assassin's near blink finds the spot behind its target blocked by a wall, it gives up on a precise landing straight away. It should try the matching spot in front of the target before settling for a random one. A front landing should behave just like one behind, so the skill stays deliberate near walls.

When isBlink2Near is set, EvtTeleport works out one spot behind the target: the target's position shifted by minus getDir() times 2.2 in x and lowered by 0.05 in y. If any of the gathered colliders overlaps that point, vaild becomes false and the placement under if(vaild) is skipped. Only one side is ever tested, so a target standing with its back to a wall always defeats the precise landing, even with open ground on its other side. What remains is probably the random placement further down, which the header comment describes as a farther random spot.

I want the mirrored point in front to be the second choice, at the same 2.2 distance and the same lowered height. I keep the signed offset in a local so that both sides come from one value and cannot drift apart. A loop over the two sides would also work, but it would wrap the whole block for just two candidates. A second check ahead of the existing if(vaild) leaves the order plain: behind still wins whenever it is free, and the landing code serves both spots.

Take a target at x 10, y 0 with getDir() returning 1. Behind is x 7.8, y -0.05. With a wall over that point, vaild is false today and the precise landing is dropped. With the change, x 12.2, y -0.05 is tested next, and the assassin lands there and turns to the target if it is clear. If 7.8 is free, the result is the same as now. With getDir() at -1 the two points swap.

vaild has to go back to true before the front test, or the earlier failure would stick. If the front is blocked too, it ends false and the flow carries on as it does today. A front landing takes the same branch as one behind, so anything extra that the random placement does, such as readying a strike, probably no longer follows in that case; that matches the landing behind. A test should pin down behind free, only behind blocked, and both blocked, for both facings. The header comment also needs to mention the front spot.

@@ -2,7 +2,8 @@
  * Controls a melee monster that closes in, strikes from just outside point-blank range, and uses a
  * blink skill. attack() records in isBlink2Near whether the target was more than 4 units away when
  * the skill began. EvtTeleport, called as an animation event, reads that flag to pick between
- * landing behind the target and a farther random spot.
+ * landing close to the target (behind it, or in front when behind is blocked) and a farther
+ * random spot.
  */
 using ND;
 using UnityEngine;
@@ -168,7 +169,8 @@
             {
                 //Try Behind
                 pos = attack_target.position;
-                pos.x += -attack_target.GetComponent<Entity>().getDir() * 2.2f;
+                float behind_offset = -attack_target.GetComponent<Entity>().getDir() * 2.2f;
+                pos.x += behind_offset;
                 pos.y -= 0.05f;
                 for (var j = 0; j < temp_vaild_coliders.Count; j++)
                 {
@@ -176,6 +178,20 @@
                     {
                         vaild = false;
                         break;
+                    }
+                }
+                if (!vaild)
+                {
+                    //Try Front
+                    vaild = true;
+                    pos.x = attack_target.position.x - behind_offset;
+                    for (var j = 0; j < temp_vaild_coliders.Count; j++)
+                    {
+                        if (temp_vaild_coliders[j].OverlapPoint(pos))
+                        {
+                            vaild = false;
+                            break;
+                        }
                     }
                 }
                 if(vaild)
